A recommended service carries the date it was added only as free text, while its creation time is a proper date. Anyone who wants to sort services by when they were added, or show how long ago that was, has to parse the text themselves and guess at its format. Callers should be able to get the added date as a real date, tell a missing value from one that cannot be understood, and have one date to order by that falls back to the creation time. The text itself and the data exchanged with the back end must stay as they are.

The class has two values that say when a service came into being, and they have different types. CreatedDateTime is a DateTimeOffset?, so it can be compared, sorted and formatted directly. AddedOn is a plain string with an ordinary getter and setter, and the class comment says its format is whatever the back end sends. Nothing in the class turns that text into a date, so every caller that needs one has to do it alone.

That matters because these objects travel in groups: RecommendedServiceBasicList holds a List of them, and Service holds a single one. Sorting such a list by AddedOn today means comparing strings. That works by luck for year-first text and fails for anything else. With "05/03/2024" and "12/01/2024", string order puts the first before the second, although read day first it is the later date.

The obvious move is to change AddedOn to DateTimeOffset?, like its neighbour. I reject it. It would break any code that reads the property as a string, and a value in an unexpected format would probably make the whole payload fail to deserialize instead of leaving one field unread. The string has to stay exactly as it is, with the date offered next to it. So I add AddedOnDateTime, worked out from AddedOn whenever it is read.

The next question is which texts to accept. A lenient DateTimeOffset.TryParse under the current culture would read "03/04/2024" as March on one device and April on another, and nobody would notice the wrong answer. Since the comment promises no format, I accept only shapes that have a single meaning: a year-first date, optionally followed by a time to the minute, second or fraction, with or without an offset. These go in a private array used with TryParseExact and the invariant culture, so device settings cannot change the result. If the back end turns out to use another fixed format, it is one more entry in that array; which formats it really sends still has to be checked.

An offset may be missing, and a bare date never has one. DateTimeOffset needs some offset, and by default parsing borrows the device's, so the same service would carry a different moment depending on where the phone is. I pass AssumeUniversal, which gives such text a zero offset and leaves the calendar day as sent. When the text does carry an offset, that offset is kept. The comment on the property states the rule, because a caller converting to local time needs to know it.

Strictness has a cost: some values will come back as null, and null alone would blur two situations. A service with no added date and a service whose date is written in an unknown form deserve different treatment, since in the second case a screen can still show the raw text. HasUnreadableAddedOn covers this. It is true only when AddedOn holds something other than white space and AddedOnDateTime is null.

For ordering, callers need one answer per service. EffectiveAddedDateTime returns the parsed added date and falls back to CreatedDateTime when there is none. I considered making AddedOnDateTime itself fall back, but then it would claim an added date that was never sent. Keeping the two apart leaves that property honest, and the name of the other one signals that a choice has been made. When neither source yields a date the result is null, so a caller that sorts still decides where those services go.

Two inputs show the effect. With AddedOn "2024-03-05" a caller gets only that string at present; with the new members AddedOnDateTime is 2024-03-05 00:00 at offset zero, HasUnreadableAddedOn is false and EffectiveAddedDateTime equals the parsed value. With AddedOn "05/03/2024" and CreatedDateTime at 2024-03-04 22:15 +10:00, AddedOnDateTime is null, HasUnreadableAddedOn is true and EffectiveAddedDateTime is the creation time. In both cases AddedOn still returns the text it was given.

The exchanged data must not grow. The class is a data contract, so a property without DataMember stays out of that serializer's output. System.Text.Json works differently and writes public getters by default, so all three properties carry JsonIgnore, whose namespace is already imported. The class is also Serializable, which works on instance fields; the three properties have no backing field and the format array is static, so that form does not change either. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

There is one limit I accept. A bare date becomes midnight at offset zero, while a fallback creation time is an exact moment, so two services from the same day can sort in an order that says little about which came first. Day-level ordering is all a bare date can support, and inventing a time of day would not improve it. Parsing on every read is cheap enough for an object like this, and it means a later assignment to AddedOn can never leave a stale date behind.

Tests should pin down a bare date, a time with "Z", a time with "+10:00" that keeps its offset, and fractional seconds. They should also cover null, empty and white-space text, which give null without being flagged unreadable, and a slash date, which is flagged. An impossible date such as "2024-02-30" belongs with the unreadable ones. One test should serialize an instance with System.Text.Json and check that none of the three new names appears and that AddedOn is written unchanged. Another should run under a day-first and a month-first culture and expect the same results.

@@ -5,6 +5,7 @@
 
 using Toolbox.Mobile.Core.JsonConverters;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service
@@ -15,16 +16,39 @@
     /// them as strings. Both are non-nullable bools, so an absent value reads as false.
     /// ExceptionalCircumstancesList, CHSPCategory and AddedOn take their wire names from the
     /// property names. AddedOn is a string, unlike CreatedDateTime, so its format is whatever the
-    /// back end sends.
+    /// back end sends. AddedOnDateTime, HasUnreadableAddedOn and EffectiveAddedDateTime are worked
+    /// out from those two values on each read and are kept out of the JSON and the data contract.
     /// </summary>
     [DataContract(Name = nameof(RecommendedServiceBasic), Namespace = Globals.NS), Serializable]
     public class RecommendedServiceBasic : RecommendedServiceBaseBasic
     {
         /// <summary>
+        /// The shapes of AddedOn that can be read as a date. All of them are year first, because a
+        /// text such as 03/04/2024 does not say which part is the day.
+        /// </summary>
+        private static readonly string[] AddedOnFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Gets or sets the Created Date Time
         /// </summary>
         [DataMember(Name = nameof(CreatedDateTime))]
         public DateTimeOffset? CreatedDateTime { set; get; }
+
+        /// <summary>
+        /// Gets the date to order the service by: AddedOn when it can be read as a date, otherwise
+        /// CreatedDateTime. Null when neither gives a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EffectiveAddedDateTime
+        {
+            get { return AddedOnDateTime ?? CreatedDateTime; }
+        }
 
         /// <summary>
         /// Gets or sets the IsReadOnly
@@ -94,10 +118,41 @@
 		public string CHSPCategory { set; get; }
 
         /// <summary>
-        /// Gets or sets the added on date
+        /// Gets or sets the added on date, as the text the back end sends.
+        /// See AddedOnDateTime for the same value as a date.
         /// </summary>
         [DataMember]
         public string AddedOn { set; get; }
 
+        /// <summary>
+        /// Gets AddedOn as a date, or null when it is missing or not in a year first format.
+        /// An offset in the text is kept; a text without one is taken as UTC, so the result does
+        /// not depend on the settings of the device.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AddedOnDateTime
+        {
+            get
+            {
+                if (DateTimeOffset.TryParseExact(AddedOn, AddedOnFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset addedOn))
+                {
+                    return addedOn;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets if AddedOn holds a text that cannot be read as a date. False when AddedOn is
+        /// missing or blank, so callers can still show the text as it was sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnreadableAddedOn
+        {
+            get { return !string.IsNullOrWhiteSpace(AddedOn) && AddedOnDateTime == null; }
+        }
+
     }
 }
